ExponModTest keeps the currently chosen smoothing coefficient in several separate locals: its position, its percentage and four scores. The same group of assignments is written out for every selection criterion and again after every rejected candidate. Forgetting one assignment would silently compare later candidates against a mix of two different ones. The chosen candidate should be tracked in one place, so that its scores and percentage cannot drift apart and the selection rule can be read at a glance. The method's signature, the coefficient it settles on and the forecast it returns must stay exactly as they are.

The selection part of ExponModTest answers one question: which element of x is the current choice. Today it stores the answer six times over. IndexMax holds the position, Koef3 the percentage, and Max3, AMAPE2, MAD2 and MSE2 hold the four scores of that same element. All six start from the first candidate, since i is 0 when they are initialised and IndexMax is set to 0 directly.

The cost shows in the loop over the candidates. There are four branches, one for each value of k from 1 to 4, and each has its own comparison. The bodies are identical: the same six assignments in the same order. A reader has to compare the four bodies to learn that only the conditions differ, and the order 2, 3, 1, 4 does not make that easier. The two failure paths then repeat five assignments that put the percentage and the scores back to the first candidate, next to the line that resets IndexMax.

Nothing is wrong with the results at present, because every group of assignments is complete. The weakness is that correctness rests on all of those copies staying complete. If someone adds a criterion and forgets that criterion's own score in its branch, the code still compiles, and the rest of that round measures candidates against a number that belongs to a different coefficient. Such a slip is hard to notice, because the method still returns a plausible forecast.

What makes the simplification safe is an invariant that already holds: after every group of assignments, Koef3 and the four scores equal the members of x at IndexMax. In the loop, a is the element at position i, because i starts each pass at 0 and advances once for every element, eligible or not. So copying from a and setting IndexMax to i describe the same candidate. In the failure paths the values come from x[i] with i just set to 0, and IndexMax becomes i straight after. The five other locals are therefore pure copies, and I can drop them and read through IndexMax instead.

I keep IndexMax rather than a variable holding the chosen element. The position is needed anyway, because deletedIndexes stores positions, and an element kept beside it would leave two things to update together, which is a smaller form of the same problem. A helper method that takes all the scores as arguments is another option, but x holds anonymous objects, so it would need either eight score parameters or a new named type. That is more machinery than one condition deserves.

Inside the eligibility check I read x[IndexMax] into a short local called best, then test a single condition made of four alternatives, one per criterion, in numeric order. Since k has one value at a time, at most one alternative can apply, so joining them with a logical or gives the same decision as the chain of else branches. The local has to be read inside the loop body and not before the loop: once a candidate wins, the next one must be measured against the new winner.

Take three eligible candidates with percentages 1, 2 and 3 and tochAv values 0.5, 0.7 and 0.6, with k equal to 1. Under the present lines Max3 starts at 0.5, the second candidate raises it to 0.7, sets Koef3 to 2 and IndexMax to 1, and the third fails because 0.7 is not below 0.6. Under the new lines best is position 0 for the first two comparisons, IndexMax becomes 1 at the second candidate, and the third is compared with 0.7 and rejected. The refit reads x[1].koef, which is 2, the same as before.

Now suppose that refit fails its check. Today i returns to 0, the scores go back to those of the first candidate, position 1 joins deletedIndexes, Koef3 becomes 1 and IndexMax becomes 0. With the copies gone, i returns to 0, position 1 is excluded and IndexMax becomes 0, which by itself restores the percentage and every score. If k is now 2 and the mse values are 9, 4 and 6, position 1 is skipped, 9 is greater than 6, and both forms settle on percentage 3. The order matters here: the rejected position must enter deletedIndexes before IndexMax is overwritten, and that order stays as it is.

Ties and odd numbers behave as they do now. The comparisons remain strict and keep their direction, so an equal score does not displace the earlier candidate. A score that is not a number fails a strict comparison on either side, so such a candidate never wins under that criterion, and if the baseline has such a score nothing displaces it under that criterion. The values being compared are the same ones that were copied into locals before, so no rounding or conversion enters.

One comment has to change with the code. The note before the final refit says that Koef3 was just reset to the first candidate's value when the loop runs out of attempts. That name disappears, so the comment should speak of IndexMax being back at 0; its conclusion, that the refit uses koef 1, still holds. I also add a line by the declaration of IndexMax stating that the choice's scores and percentage are read from x, so that nobody brings the copies back.

Callers should notice nothing. The automatic forecast code calls ExponModTest with the same five arguments, and the existing model tests reach exponential smoothing through ExponModAvto; neither signature moves. Sigma1, the attempt limit and the way k moves on after a failure are untouched, as they are separate from the duplicated state.

A test worth having pins ExponModTest on a few fixed series by comparing the returned forecast before and after, value for value. One series should be accepted on the first attempt and another should have its first choice rejected, since the reset path is where a wrong order of statements would show. A third in which no candidate is eligible would confirm that the choice stays on the first one.

@@ -550,12 +550,9 @@
             int i = 0;
             // The baseline is the first candidate (koef 1); another candidate must beat its score
             // to be chosen, and koef 1 stays chosen when none does.
-            double Max3 = x[i].tochAv;
-            double AMAPE2 = x[i].amape;
-            double MAD2 = x[i].mad;
-            double MSE2 = x[i].mse;
             double Sigma1 = 3;
-            int Koef3 = x[i].koef;
+            // IndexMax is the position in x of the current choice; its scores and koef are always
+            // read from x, so they cannot get out of step with it.
             int IndexMax = 0;
             var deletedIndexes = new HashSet<int>();
             // k selects the criterion: 1 is highest tochAv, 2 lowest MSE, 3 lowest MAD, 4 lowest
@@ -573,43 +570,12 @@
                     // The strict comparisons below keep the earliest candidate on ties.
                     if (a.tochAv != 0 && !deletedIndexes.Contains(i) && a.ForecastChecker)
                     {
-                        if (k == 2 && MSE2 > a.mse)
-                        {
-                            Koef3 = a.koef;
-                            MSE2 = a.mse;
-                            Max3 = a.tochAv;
-                            AMAPE2 = a.amape;
-                            MAD2 = a.mad;
-                            IndexMax = i;
-                        }
-                        else
-                        if (k == 3 && MAD2 > a.mad)
-                        {
-                            Koef3 = a.koef;
-                            MSE2 = a.mse;
-                            Max3 = a.tochAv;
-                            AMAPE2 = a.amape;
-                            MAD2 = a.mad;
-                            IndexMax = i;
-                        }
-                        else
-                           if (k == 1 && Max3 < a.tochAv)
-                        {
-                            Koef3 = a.koef;
-                            MSE2 = a.mse;
-                            Max3 = a.tochAv;
-                            AMAPE2 = a.amape;
-                            MAD2 = a.mad;
-                            IndexMax = i;
-                        }
-                        else
-                        if (k == 4 && AMAPE2 > a.amape)
-                        {
-                            Koef3 = a.koef;
-                            MSE2 = a.mse;
-                            Max3 = a.tochAv;
-                            AMAPE2 = a.amape;
-                            MAD2 = a.mad;
+                        var best = x[IndexMax];
+                        if ((k == 1 && best.tochAv < a.tochAv)
+                            || (k == 2 && best.mse > a.mse)
+                            || (k == 3 && best.mad > a.mad)
+                            || (k == 4 && best.amape > a.amape))
+                        {
                             IndexMax = i;
                         }
                     }
@@ -618,7 +584,7 @@
                 // Refits the chosen coefficient on the full series. Under criterion 4 only
                 // ForecastCheckerMinus decides; otherwise ForecastChecker with Sigma1 = 3 against
                 // the test slice decides.
-                ForecastResults forecastResult = ExponMod(Data, Koef3, Fper, InXP, Sigma);
+                ForecastResults forecastResult = ExponMod(Data, x[IndexMax].koef, Fper, InXP, Sigma);
                 if (k == 4)
                 {
                     if (ForecastCheckerMinus(forecastResult.Forecast) == true)
@@ -632,12 +598,7 @@
                         // the first candidate. k stays at 4, so once AMAPE is reached it remains
                         // the criterion for every later round.
                         i = 0;
-                        MSE2 = x[i].mse;
-                        Max3 = x[i].tochAv;
-                        AMAPE2 = x[i].amape;
-                        MAD2 = x[i].mad;
                         deletedIndexes.Add(IndexMax);
-                        Koef3 = x[i].koef;
                         IndexMax = i;
                         k = 4;
                         Count++;
@@ -658,12 +619,7 @@
                         // On failure the rejected position is excluded and the criterion moves on,
                         // e.g. from highest tochAv to lowest MSE.
                         i = 0;
-                        MSE2 = x[i].mse;
-                        Max3 = x[i].tochAv;
-                        AMAPE2 = x[i].amape;
-                        MAD2 = x[i].mad;
                         deletedIndexes.Add(IndexMax);
-                        Koef3 = x[i].koef;
                         IndexMax = i;
                         k++;
                         Count++;
@@ -674,9 +630,9 @@
                     }
                 }
             } while (true);
-            // If the loop ends by exhaustion, Koef3 was just reset to the first candidate's value,
+            // If the loop ends by exhaustion, IndexMax was just reset to 0, the first candidate,
             // so the refit uses koef 1.
-            return ExponMod(Data, Koef3, Fper, InXP, Sigma);
+            return ExponMod(Data, x[IndexMax].koef, Fper, InXP, Sigma);
         }
         /// <summary>
         /// Runs ExponModTest with a fixed 30% test share.
